The PTRS settings of a PUSCH come in DMTA/DMTB pairs, but a caller who holds the side as a value has no way to use it. Each such caller branches by hand. The RE offset is easy to get wrong, because its DMTA member is plain REOffset. The five TP RB values also need ten separate names, so they cannot be looped over.

Let callers read and write the RE offset and the TP RB values by side, and the RB values by index as well. An unknown side or index must be rejected. Existing members and implementers must keep working unchanged.

The interface declares each PTRS setting as a flat property, and the side is part of the member name. That is fine for a caller who knows at the time of writing that it wants DMTA or DMTB. It is awkward for one that gets the side from a test plan or from a loop over both, because a name cannot be chosen by a value in C#. Such a caller has to write a branch for every setting it touches.

Two groups suffer most. The first is the RE offset, where the pattern breaks: the DMTA member is called REOffset and only the other one carries a prefix, DMTBREOffset. The comment above it already warns that code pairing members by name has to treat it apart. That is a trap each caller has to remember, and the interface can spare them it.

The second group is the TP RB values. The comment there says TPRB0 to TPRB4 give five values on each side, so there are ten properties for what is really a side and an index. Filling them from an array of five takes five assignments per side, all nearly alike, and a slip such as writing DMTATPRB3 in the DMTB half compiles without complaint.

The obvious place for a side-based accessor is the interface itself, but that does not work here. EvteTixNR5GULBWPConfigPUSCHPTRS implements this interface, and any new abstract member would stop it compiling until it grew the same member. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither and leave the contract exactly as it is.

I also consider splitting the interface into one smaller interface per side. It reads well on paper, but REOffset has no DMTA prefix, so the two halves would not share member names without renaming something. Moving members to a base interface could also break an implementer that uses explicit implementations. Both are too much risk for a convenience.

So the side becomes a small enum, EvteTixNR5GPUSCHPTRSSide, with the values DMTA and DMTB, spelled as the property names spell them. A boolean would be shorter, but a bare true at the call site says nothing about which side is meant. A string would bring back the name building I want to get rid of. The static class next to the interface then offers GetREOffset, SetREOffset, GetTPRB and SetTPRB.

Take the RE offset first. Today, code that composes the name from the prefix and the setting arrives at DMTAREOffset for the first side, and no such member exists, so a reflection lookup comes back with null. For the second side it arrives at DMTBREOffset and works, which makes the fault look random. With the new methods, GetREOffset with DMTA reads REOffset and with DMTB reads DMTBREOffset, and the caller never sees the irregular name.

For the RB values, suppose DMTATPRB3 holds 8 and DMTBTPRB3 holds 24. Today a caller with the side and the number 3 in variables needs its own switch to get to 24. GetTPRB with DMTB and 3 returns 24, and with DMTA and 3 it returns 8. SetTPRB with DMTB, 3 and 30 assigns DMTBTPRB3 only, so DMTATPRB3 is not written. A loop from 0 to 4 now covers one side.

Bad arguments need a decision. An enum variable can hold a number outside its declared values, and a plain conditional would quietly treat a side of 2 as DMTB. I check for that in one private helper, which throws ArgumentOutOfRangeException naming side. An index of 5 or of minus 1 falls to the default branch of the switch and throws the same exception type naming index, with a message giving the range 0 to 4. In the setters both checks happen before any assignment, so a rejected call writes nothing.

I want each call to touch a single property. These settings probably end up as instrument traffic somewhere below the implementing class, so a getter that loaded all five values into an array and picked one would cost more than it looks. It is also why there is no helper taking both values of a pair as arguments: that would read the side nobody asked for. The conditional and the switch evaluate only the chosen member, and whatever exception or rounding that property has comes through untouched.

I leave the scope at these two groups. The header also mentions MCS1 to MCS3 and RB0 to RB1, but those are three and two values against five, and their need is weaker. They can follow the same shape if someone asks. The comments on the RE offset and on the TP RB values should point at the new methods, since that is where a reader meets the problem, and the header should mention them too. The count of 40 properties in the header stays right, because nothing joins the interface.

A test should use a simple fake of the interface with a different value in each property. It should check that every side and index pair reads its own member, which is ten cases for the RB values and two for the RE offset, and that each setter changes that member and no other. Mixed-up digits are the likeliest mistake in this kind of code, so distinct values matter more than realistic ones. It should also pin the exception and its parameter name for a side of 2, an index of minus 1 and an index of 5. Callers that reach the settings through the PTRS property of the PUSCH configuration get the methods on the same object, as long as they import the namespace.

@@ -2,7 +2,8 @@
  * PTRS settings of a PUSCH, declared as 40 writable properties in DMTA/DMTB pairs. Besides
  * scrambling IDs, enable flags, RE offsets, power and port choices, MCS1 to MCS3 and RB0 to RB1,
  * there is a TP-infixed block. That block adds its own enable flag, time density, scrambling ID
- * and five RB values on each side.
+ * and five RB values on each side. The extension methods after the interface reach the RE offset
+ * and the TP RB values through a side argument.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -11,6 +12,15 @@
 
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Selects one side of the DMTA/DMTB property pairs.
+    /// </summary>
+    public enum EvteTixNR5GPUSCHPTRSSide
+    {
+        DMTA,
+        DMTB
+    }
+
 #region EvteTixNR5GULBWPConfigPUSCHPTRS interface establishment
     public interface IEvteTixNR5GULBWPConfigPUSCHPTRS : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// REOffset has no DMTA prefix and its counterpart is DMTBREOffset, so code that pairs
-        /// members by name has to treat it apart.
+        /// members by name has to treat it apart. The GetREOffset and SetREOffset extension methods
+        /// take the side as an argument and hide the difference.
         /// </summary>
         NR5GPTRSREOffset REOffset { set; get; }
 
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// TPRB0 to TPRB4 give five values on each side, against two (RB0 and RB1) outside the TP
-        /// block.
+        /// block. The GetTPRB and SetTPRB extension methods reach them by side and by an index from
+        /// 0 to 4.
         /// </summary>
         System.Int32 DMTATPRB0 { set; get; }
 
@@ -111,4 +123,59 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Reaches paired PTRS settings through a side argument. Each call touches only the one
+    /// property that it selects.
+    /// </summary>
+    public static class EvteTixNR5GULBWPConfigPUSCHPTRSExtensions
+    {
+        public static NR5GPTRSREOffset GetREOffset(this IEvteTixNR5GULBWPConfigPUSCHPTRS ptrs, EvteTixNR5GPUSCHPTRSSide side)
+        {
+            return IsDMTA(side) ? ptrs.REOffset : ptrs.DMTBREOffset;
+        }
+
+        public static void SetREOffset(this IEvteTixNR5GULBWPConfigPUSCHPTRS ptrs, EvteTixNR5GPUSCHPTRSSide side, NR5GPTRSREOffset value)
+        {
+            if (IsDMTA(side))
+                ptrs.REOffset = value;
+            else
+                ptrs.DMTBREOffset = value;
+        }
+
+        public static System.Int32 GetTPRB(this IEvteTixNR5GULBWPConfigPUSCHPTRS ptrs, EvteTixNR5GPUSCHPTRSSide side, System.Int32 index)
+        {
+            System.Boolean dmta = IsDMTA(side);
+            switch (index)
+            {
+                case 0: return dmta ? ptrs.DMTATPRB0 : ptrs.DMTBTPRB0;
+                case 1: return dmta ? ptrs.DMTATPRB1 : ptrs.DMTBTPRB1;
+                case 2: return dmta ? ptrs.DMTATPRB2 : ptrs.DMTBTPRB2;
+                case 3: return dmta ? ptrs.DMTATPRB3 : ptrs.DMTBTPRB3;
+                case 4: return dmta ? ptrs.DMTATPRB4 : ptrs.DMTBTPRB4;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "The TP RB index must be from 0 to 4.");
+            }
+        }
+
+        public static void SetTPRB(this IEvteTixNR5GULBWPConfigPUSCHPTRS ptrs, EvteTixNR5GPUSCHPTRSSide side, System.Int32 index, System.Int32 value)
+        {
+            System.Boolean dmta = IsDMTA(side);
+            switch (index)
+            {
+                case 0: if (dmta) ptrs.DMTATPRB0 = value; else ptrs.DMTBTPRB0 = value; break;
+                case 1: if (dmta) ptrs.DMTATPRB1 = value; else ptrs.DMTBTPRB1 = value; break;
+                case 2: if (dmta) ptrs.DMTATPRB2 = value; else ptrs.DMTBTPRB2 = value; break;
+                case 3: if (dmta) ptrs.DMTATPRB3 = value; else ptrs.DMTBTPRB3 = value; break;
+                case 4: if (dmta) ptrs.DMTATPRB4 = value; else ptrs.DMTBTPRB4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "The TP RB index must be from 0 to 4.");
+            }
+        }
+
+        private static System.Boolean IsDMTA(EvteTixNR5GPUSCHPTRSSide side)
+        {
+            if (side != EvteTixNR5GPUSCHPTRSSide.DMTA && side != EvteTixNR5GPUSCHPTRSSide.DMTB)
+                throw new System.ArgumentOutOfRangeException("side");
+            return side == EvteTixNR5GPUSCHPTRSSide.DMTA;
+        }
+    }
 }
